Clearing floor 100 in the tower raises the grade and resets the highest floor to 0, but the selected floor stays at 100. With dungeon looping on, the next run therefore starts on floor 100 of the new grade instead of floor 1, and the whole climb can be skipped. Saved progress has similar gaps: a highest floor of 100 makes a nonexistent floor 101 selectable, and a grade below 1 breaks the monster HP lookup. The selected floor should always exist and be reachable in the current grade, and out-of-range saved values should still give a playable tower.

The tower keeps three numbers that have to agree with each other: grade, highestFloor and curFloor. The rule for curFloor is that a player may choose a cleared floor or the next one, so it runs from 1 to highestFloor + 1. That rule is only applied when curFloor itself is assigned. Nothing applies it again when highestFloor changes underneath it, and that is the root of the main problem.

For most clears this does no harm, because highestFloor only goes up. Clearing floor 7 for the first time sets highestFloor to 7 while curFloor is 7, which is well inside the allowed range. The exception is the top floor. When curFloor is not below MAX_FLOOR, which is 100, the clear code sets highestFloor to 0 and adds 1 to grade, and leaves curFloor where it was. The comment there promises that the next climb starts at floor 1 of the new grade, but no line in that branch makes it so.

Take a player at grade 1 who clears floor 100. Under the present lines they end up with grade 2, highestFloor 0 and curFloor 100, although the only floor they should be able to pick is 1. If looping is on and tickets remain, the same selection is entered again, as the comment in DungeonOver says. The run is then floor 100 of grade 2. Should they win it, it is probably treated as a first clear, since 100 is above 0, and the grade goes up once more with 99 floors never played. With the new lines the same clear leaves grade 2, highestFloor 0 and curFloor 1, and the loop enters floor 1.

The next-floor button hides the fault today. EnterNextDungeon adds 1 to curFloor, and assigning 101 with highestFloor at 0 clamps to 1, so that path lands in the right place by accident of the clamp. It must keep doing so. Once curFloor is already 1 after the reset, adding 1 asks for 2, and the clamp brings that back to 1. Both ways into the next run then agree, and I want the comment there to mention this case, since "one past highestFloor" is easy to misread right after a grade change.

I could fix this by calling CountDefaultTargetFloor in the top-floor branch. That repairs the one path I know of, but leaves the same trap for anything else that lowers highestFloor, such as progress being replaced at run time. I prefer to have the highestFloor setter assign curFloor to its own current value after storing the new one. The existing clamp then does the work, and the rule holds whichever side moves. In an ordinary clear the value is already in range, so the selection does not change and replaying a lower floor is unaffected.

The second gap is the upper bound of highestFloor. The setter accepts 0 to MAX_FLOOR, yet the clear code never stores 100, because clearing that floor starts a new grade. A stored 100 can therefore only come from somewhere else, for example restored or edited save data. If it does arrive, the next floor is 101. That floor is not part of the tower, and the reward lookup by curFloor probably has no row for it.

I lower the bound to MAX_FLOOR - 1. With a saved 100, the present setter keeps 100 and allows curFloor up to 101; the new one keeps 99 and allows up to 100. I considered leaving highestFloor alone and capping only curFloor at 100. In that case floor 100 would count as already cleared, it would probably pay the repeat reward only, and the grade could never go up again. Reading the value as 99 leaves the top floor open, so the player clears it once and moves on. The cost is that someone who had truly cleared it has to do so again, which I find better than being stuck or having a grade granted on load.

The third gap is grade. It is a plain field, so a saved 0 or negative number goes straight into the stage calculation in CurMonsterHp, which multiplies TARGET_STAGE_INCREASE_AMOUNT by grade - 1. For floor 1 and grade 0 that is 20 minus a whole grade offset, almost certainly a negative index, so the lookup fails before the later branch that is meant to return the base value for such grades can run. I turn grade into a property with a backing field, in the same shape as highestFloor, and hold it at 1 or above. Existing reads, assignments and grade += 1 still compile; only passing it by ref would not, and I should check that nobody does that.

With grade never below 1, the three branches at the end of CurMonsterHp collapse. The multiplier loop starts at 2 and runs while i is at most grade, so for grade 1 it does not run at all and the base value comes back as before. Grade 2 still multiplies by 3 and grade 3 by 18. Keeping a separate path for impossible grades would only suggest that they are supported.

I checked the order of things on a top-floor clear, because curFloor now changes in the middle of it. The reward amount is already read from curFloor before the reset, and after it that branch only touches grade, the two saved values and the saved clear-reward count. The result label is probably written earlier, when the run is ended, so it should still read 1 - 100. I do not write corrected values back when they are read; what is on disk changes only when the game next saves it, under the same keys and in the same format.

Some effects reach callers. The cloud save copies highestFloor from this class, so an out-of-range 100 will be uploaded as 99. SpawnManager takes monster HP from CurMonsterHp, and for valid grades it gets the same numbers as today. The Inspector will show the backing field for grade instead of the old one; any value serialized under the old name is probably irrelevant, since the grade is presumably loaded at startup.

A test should set grade 1 and highestFloor 99, clear floor 100 and expect grade 2, highestFloor 0 and curFloor 1, then press next and expect curFloor still at 1. It should also assign highestFloor 100 and expect 99, with curFloor refusing to go past 100, and assign grade 0 and expect 1, with CurMonsterHp returning the same value as for grade 1. Finally, clearing floor 1 and pressing next must still select floor 2.

@@ -28,6 +28,10 @@
     private readonly int STAGE_PER_FLOOR = 20;
     private readonly int REPEAT_REWARD = 50000;
     private readonly int MAX_FLOOR = 100;
+    /// <summary>
+    /// Lowest valid grade, and the one a new player starts in.
+    /// </summary>
+    private readonly int MIN_GRADE = 1;
     private readonly int CLEAR_KILL_STANDARD = 5;
     private readonly int MULT_AMOUNT_PER_GRADE = 3;
     /// <summary>
@@ -81,13 +85,27 @@
         // assignment in Awake.
         set { _towerDungeonTicketCount = Mathf.Clamp(value, 0, 999); PlayerPrefs.SetInt(TOWER_DUNGEON_TICKET_COUNT_SAVENAME, value); RefreshTicketCount(); gm.dungeon_mgr.RefreshOpenedDungeonMark(); }
     }
-    public int grade;
+    public int _grade;
+    public int grade
+    {
+        get { return _grade; }
+        // Never below MIN_GRADE: CurMonsterHp turns the grade into a stage offset, and a lower
+        // grade would point the low floors at a negative stage.
+        set { _grade = Mathf.Max(value, MIN_GRADE); }
+    }
     public int _highestFloor;
     public int highestFloor
     {
         get { return _highestFloor; }
-        // Kept within 0 to MAX_FLOOR.
-        set { _highestFloor = Mathf.Clamp(value, 0, MAX_FLOOR); }
+        // Kept within 0 to MAX_FLOOR - 1. Clearing MAX_FLOOR starts the next grade and is never
+        // stored, so a larger saved value is read as "only the top floor is left".
+        set
+        {
+            _highestFloor = Mathf.Clamp(value, 0, MAX_FLOOR - 1);
+            // The range of curFloor depends on this value, so the selected floor is clamped again
+            // in case highestFloor went down.
+            curFloor = _curFloor;
+        }
     }
     public int _curFloor;
     public int curFloor
@@ -198,7 +216,8 @@
 
     public void EnterNextDungeon()
     {
-        // Clamped by curFloor, so this goes at most one past highestFloor.
+        // Clamped by curFloor, so this goes at most one past highestFloor. Right after a grade
+        // change highestFloor is 0, so the selection stays at floor 1 of the new grade.
         curFloor += 1;
         EnterDungeon();
     }
@@ -227,14 +246,16 @@
                             typeof(Resourse_Type), gm.ep.data_TowerDungeonReward[curFloor].rewardKind),
                         0, int.Parse(gm.ep.data_TowerDungeonReward[curFloor].rewardAmount));
 
-                    // Clearing floor 100 instead resets highestFloor to 0 and raises grade, so the
-                    // next climb starts at floor 1 of the new grade.
                     if (curFloor < MAX_FLOOR)
                     {
                         highestFloor = curFloor;
                     }
                     else
                     {
+                        // Clearing the top floor resets highestFloor and raises grade. The reset
+                        // also pulls curFloor back to 1, so the next run, looped or not, starts at
+                        // floor 1 of the new grade. curFloor must not be read as the cleared floor
+                        // after this line.
                         highestFloor = 0;
                         grade += 1;
                         PlayerPrefs.SetInt(CURRENT_GRADE_SAVENAME, grade);
@@ -331,31 +352,20 @@
         targetStageForHp = (curFloor * STAGE_PER_FLOOR) + (TARGET_STAGE_INCREASE_AMOUNT * (grade - 1));
         var partialValue = new Keiwando.BigInteger.BigInteger(gm.ep.list_zip_data_monster[targetStageForHp].hp_boss);
 
-        if(grade == 1)
-        {
-            return partialValue;
-        }
-        else if(grade > 1)
-        {
-            // Grade i adds a factor of 3×2^(i−2): grade 2 multiplies by 3, grade 3 by 3×6 = 18,
-            // grade 4 by 18×12 = 216. A grade below 1 returns the base value.
-            for (int i = 2; i <= grade; i++)
-            {
-                var multAmount = MULT_AMOUNT_PER_GRADE;
-                for (int j = 2; j < i; j++)
-                {
-                    multAmount *= 2;
-                }
-
-                partialValue *= multAmount;
-            }
-
-            return partialValue;
-        }
-        else
-        {
-            return partialValue;
-        }
+        // Grade i adds a factor of 3×2^(i−2): grade 2 multiplies by 3, grade 3 by 3×6 = 18,
+        // grade 4 by 18×12 = 216. Grade 1, the lowest, skips the loop and keeps the base value.
+        for (int i = 2; i <= grade; i++)
+        {
+            var multAmount = MULT_AMOUNT_PER_GRADE;
+            for (int j = 2; j < i; j++)
+            {
+                multAmount *= 2;
+            }
+
+            partialValue *= multAmount;
+        }
+
+        return partialValue;
     }
 
     private void DungeonOver(bool isClear)
@@ -388,9 +398,10 @@
                 btnNextFloor.SetActive(false);
             }
 
-            // With dungeon looping on, the same floor is entered again while tickets remain, since
-            // curFloor is unchanged; otherwise the game returns to main only when auto exit is
-            // set.
+            // With dungeon looping on, the selected floor is entered again while tickets remain.
+            // That is the same floor, except after clearing the top floor, when curFloor has gone
+            // back to 1 for the new grade. Without tickets the game returns to main only when auto
+            // exit is set.
             if (gm.dungeon_mgr.dungeon_loop)
             {
                 if (towerDungeonTicketCount > 0)
